Exporting a workbook can fail outright or leave XML that no parser accepts. Any shape stops the export because its id is written under an undeclared prefix. Length, precision, scale and range rules with arguments stop it the same way, and so does a format option whose name has no prefix. A font with spare key A set gets m:val twice.

All of these should export as well-formed XML. Each shape needs a plain id, unique across the whole document. Rule arguments belong under xd, unprefixed options stay unprefixed, and spare key A, when set, is the single m:val.

The failures have one thing in common: the attribute names this class hands to XmlTextWriter. That writer is lenient in some ways and strict in others, and the code trips over both. With a null namespace argument, it accepts a prefix only if that prefix is already declared in scope, and otherwise it throws an ArgumentException. It does not check at all whether an attribute name has already been written on the same element. So a bad prefix stops the export, while a repeated name goes through quietly and spoils the file.

The shape code is the clearest case. It passes "id" as the prefix, "_x0000_s" as the local name and "0" plus a number as the value. What it wants is evidently an attribute called id whose value begins with _x0000_s, but the pieces sit in the wrong argument positions. The prefix id is probably declared nowhere, and declaring it would make no sense anyway. The first non-null shape in a workbook therefore throws right after its vml:shape element is opened.

The number behind that id has its own weakness, which shows only once the name is right. It is the worksheet index plus the shape's index in its collection plus 1. The second shape on the first sheet gives 0 + 1 + 1 and the first shape on the second sheet gives 1 + 0 + 1, so both are numbered 2. Repairing only the attribute name would swap an exception for duplicate ids in one document, so I treat the two as one fault.

For uniqueness I count shapes across the whole worksheet loop and pass the number into WriteShape. Multiplying the sheet index by some block size would also separate the sheets, but it needs a ceiling on shapes per sheet that nothing here states. A counter declared before the loop over worksheets needs no such limit. WriteShape still ignores a null shape, and such a shape merely leaves a gap in the numbers, which harms nobody.

I keep the leading zero the present code puts before the number, since nothing calls for dropping it. With two shapes on the first sheet and one on the second, the present lines would compute "01", "02" and "02" if they ever got past the exception. The new lines write id="_x0000_s01", id="_x0000_s02" and id="_x0000_s03". The tenth shape gets _x0000_s010, which is still distinct because the text in front of the number never varies.

The format rules fail for a related reason. WriteArguments takes its prefix from the call site, and maxLength, minLength, precision and scale pass "xd:value" while range passes "xd:range". A prefix cannot contain a colon, so neither can ever be a legal one. Take a maxLength token with the argument pair "value" and "10". Today the writer is asked for an attribute with prefix xd:value and local name value, and it throws. A token with an empty Arguments list gets through only because the loop never runs.

The other kinds, from totalDigits to whiteSpace, pass plain "xd", and the format element itself carries xd:id through the same prefix. That settles the right form: the argument supplies the local name and xd supplies the prefix. With the new lines the same maxLength token becomes an xd:maxLength element with xd:value="10". I considered reading the odd prefix as a request for a fixed attribute name, but that would throw away the name the argument carries, and a token with two arguments would then write the same name twice.

Correcting five string literals would cure the symptom, yet every call site would still be choosing a prefix for which only one answer is valid. I would rather take the choice away. A single private method opens the element, writes the arguments under xd and closes it, and each rule kind with arguments calls it with its element name. The switch gets shorter, and a newly added kind cannot bring the mistake back. The kinds that already pass "xd" keep exactly the elements and attributes they have now.

Format options break in a third way. The option name is split at colons and both halves are used without a check, so a name such as "Type" gives an array of one item, and reading splResults[1] throws an IndexOutOfRangeException. An attribute without a prefix is perfectly legal XML, so the natural result for the pair "Type" and "Text" is Type="Text". The two-argument WriteAttributeString does just that.

I leave names that do contain a colon entirely alone: "x:Type" with "Text" still gives x:Type="Text". I also keep the Split call instead of cutting at the first colon, because a name with two colons currently yields its first two parts, and altering that is a separate question. An option whose prefix is not declared will still be refused by the writer. I think that is right, since there is no namespace here to supply and inventing one would hide bad input.

The font element is the quiet failure. It writes m:val with the font name and then, when spare key A is not blank, writes m:val a second time. For font name "FontA" and spare key A "FontB", the element carries both m:val="FontA" and m:val="FontB", and any conforming reader rejects the whole document. The export itself reports nothing, so the trouble surfaces only when somebody opens the result.

One of the two values has to give way. I let spare key A win when it is set, because the conditional second write only makes sense as a more specific value, and dropping it would make that branch pointless. The font name is not lost, since the element still declares the m prefix with the font name as its namespace value. That declaration looks odd to me, but it is well-formed for a non-empty name, and changing it would alter every font element, so I leave it. For the example the result is a single m:val="FontB"; with a blank spare key A it stays m:val="FontA". The m:alt attribute from spare key B is untouched.

For callers little changes. WorkbookExporter builds this writer from its model and calls WriteDocument with the entry list and the archive, and that signature stays as it is. The methods whose parameters change are private. What a caller does notice is that workbooks which used to throw now produce a document, and that fonts with spare key A set carry one m:val instead of two. Several comments describe the old behaviour, among them the one on prefixes per rule kind and the one saying that a name without a colon throws, so they have to be corrected as well.

A test should export a workbook with two shapes on the first sheet and one on the second, load the entry with a real XML parser, and check that the three id values differ. It should also cover a maxLength and a range token with one argument each, an option with and without a prefix, and fonts with and without spare key A. Parsing the output matters more than comparing strings, because the repeated attribute is precisely the fault that the writer lets through. Whether the model can be filled by hand for such a test still has to be checked.

@@ -126,12 +126,18 @@
             if (this.exporter.Workbook.Worksheets != null &&
                 this.exporter.Workbook.Worksheets.Count > 0)
             {
+                // Keeps counting from one sheet to the next, so no two shapes in the document
+                // receive the same number.
+                int shapeNumber = 0;
                 foreach (Worksheet wsheet in this.exporter.Workbook.Worksheets)
                 {
                     if (wsheet.Shapes != null && wsheet.Shapes.Count > 0)
                     {
                         foreach (Aspose.Cells.Drawing.Shape shape in wsheet.Shapes)
-                            WriteShape(shape);
+                        {
+                            shapeNumber++;
+                            WriteShape(shape, shapeNumber);
+                        }
                     }
                 }
             }
@@ -139,19 +145,17 @@
         }
 
         /// <summary>
-        /// Writes one vml:shape element with an id derived from positions, an optional fill colour
-        /// and two fixed attributes.
-        /// </summary>
-        void WriteShape(Aspose.Cells.Drawing.Shape shape)
+        /// Writes one vml:shape element with an id built from the given number, an optional fill
+        /// colour and two fixed attributes. The caller must pass a different number for every
+        /// shape, because the id has to be unique in the document.
+        /// </summary>
+        void WriteShape(Aspose.Cells.Drawing.Shape shape, int number)
         {
             if (shape == null) return;
             writer.WriteStartElement("vml:shape");
-            // Sums the worksheet index, the shape's index in its collection and 1. For example, a
-            // sheet at index 1 holding a shape at index 2 gives 4, which is written as "04".
-            int num = shape.GetWorksheet().Index + shape.GetIndexInCollection() + 1;
-            // The prefix here is "id" and the local name is "_x0000_s". The value is the number
-            // with a leading "0" concatenated as text.
-            writer.WriteAttributeString("id", "_x0000_s", null, "0" + num);
+            // The id is a plain attribute without a prefix, and "_x0000_s" is the start of its
+            // value. For example, number 4 is written as id="_x0000_s04".
+            writer.WriteAttributeString("id", "_x0000_s0" + number);
             MsoFillFormat fillFormat = shape.FillFormat;
             ShapeFillModes.FillMode fillType = fillFormat.method_4();
             // The fill colour is written only for solid fills; all other fill modes emit no colour
@@ -166,33 +170,39 @@
 
         /// <summary>
         /// Declares the m prefix on this element with the font name as its namespace value, then
-        /// writes the font name as m:val. Spare key A and spare key B are added only when they are
-        /// not blank.
+        /// writes a single m:val. Its value is spare key A, or the font name when spare key A is
+        /// blank. Spare key B is added as m:alt only when it is not blank.
         /// </summary>
         void WriteFont(FontKey tag)
         {
             writer.WriteStartElement("m:font");
             writer.WriteAttributeString("xmlns", "m", null, tag.GetFontName());
-            writer.WriteAttributeString("m", "val", null, tag.GetFontName());
+            // XmlTextWriter does not notice a repeated attribute, so the value is chosen first and
+            // m:val is written once.
+            String val = tag.GetFontName();
             if (!XmlValueConverter.IsBlank(tag.GetSpareKeyA()))
-                writer.WriteAttributeString("m", "val", null, tag.GetSpareKeyA());
+                val = tag.GetSpareKeyA();
+            writer.WriteAttributeString("m", "val", null, val);
             if (!XmlValueConverter.IsBlank(tag.GetSpareKeyB()))
                 writer.WriteAttributeString("m", "alt", null, tag.GetSpareKeyB());
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Each argument must be a String[] of at least two items, a name and a value. The pair is
-        /// written as an attribute under the given prefix, and a shorter array or another type
-        /// throws.
-        /// </summary>
-        void WriteArguments(FormatToken ffprop, String prefix)
-        {
+        /// Writes one element with the given name and the token's arguments as its attributes.
+        /// Each argument must be a String[] of at least two items, a name and a value; a shorter
+        /// array or another type throws. The attributes always take the xd prefix, because
+        /// XmlTextWriter refuses a prefix that is not declared.
+        /// </summary>
+        void WriteArgumentElement(String name, FormatToken ffprop)
+        {
+            writer.WriteStartElement(name);
             for (int i = 0; i < ffprop.Arguments.Count; i++)
             {
                 String[] ffInfo = (String[])ffprop.Arguments[i];
-                writer.WriteAttributeString(prefix, ffInfo[0], null, ffInfo[1]);
-            }
+                writer.WriteAttributeString("xd", ffInfo[0], null, ffInfo[1]);
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -226,12 +236,15 @@
             writer.WriteAttributeString("xd", "id", null, mapItem.FormatText);
             for (int i = 0; i < mapItem.Options.Count; i++)
             {
-                // Each option is a [qualified name, value] pair whose name is split at colons. For
-                // example, ["x:Type","Text"] gives x:Type="Text", and a name with no colon throws
-                // on splResults[1].
+                // Each option is a [name, value] pair whose name is split at colons. For example,
+                // ["x:Type","Text"] gives x:Type="Text", and a name with no colon is written
+                // without a prefix, so ["Type","Text"] gives Type="Text".
                 String[] aa = (String[])mapItem.Options[i];
                 String[] splResults = aa[0].Split(':');
-                writer.WriteAttributeString(splResults[0], splResults[1], null, aa[1]);
+                if (splResults.Length > 1)
+                    writer.WriteAttributeString(splResults[0], splResults[1], null, aa[1]);
+                else
+                    writer.WriteAttributeString(aa[0], aa[1]);
             }
             // Each token becomes one child element in list order. Token kinds without a case below
             // write nothing.
@@ -253,75 +266,51 @@
                         writer.WriteStartElement("xd:maxOccurs");
                         writer.WriteEndElement();
                         break;
-                    // Length, precision and scale arguments use the prefix "xd:value", range uses
-                    // "xd:range", and the remaining kinds use "xd".
+                    // Every kind that takes arguments writes them as attributes under the "xd"
+                    // prefix.
                     case ActionKind.MaxLength:
-                        writer.WriteStartElement("xd:maxLength");
-                        WriteArguments(ff, "xd:value");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:maxLength", ff);
                         break;
                     case ActionKind.MinOccurs:
                         writer.WriteStartElement("xd:minOccurs");
                         writer.WriteEndElement();
                         break;
                     case ActionKind.MinLength:
-                        writer.WriteStartElement("xd:minLength");
-                        WriteArguments(ff, "xd:value");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:minLength", ff);
                         break;
                     case ActionKind.Precision:
-                        writer.WriteStartElement("xd:precision");
-                        WriteArguments(ff, "xd:value");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:precision", ff);
                         break;
                     case ActionKind.Scale:
-                        writer.WriteStartElement("xd:scale");
-                        WriteArguments(ff, "xd:value");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:scale", ff);
                         break;
                     case ActionKind.Range:
-                        writer.WriteStartElement("xd:range");
-                        WriteArguments(ff, "xd:range");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:range", ff);
                         break;
                     case ActionKind.TotalDigits:
-                        writer.WriteStartElement("xd:totalDigits");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:totalDigits", ff);
                         break;
                     case ActionKind.FractionDigits:
-                        writer.WriteStartElement("xd:fractionDigits");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:fractionDigits", ff);
                         break;
                     case ActionKind.Pattern:
-                        writer.WriteStartElement("xd:pattern");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:pattern", ff);
                         break;
                     case ActionKind.Enumeration:
-                        writer.WriteStartElement("xd:enumeration");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:enumeration", ff);
                         break;
                     case ActionKind.No:
                         writer.WriteStartElement("xd:no");
                         writer.WriteEndElement();
                         break;
                     case ActionKind.MinInclusive:
-                        writer.WriteStartElement("xd:minInclusive");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:minInclusive", ff);
                         break;
                     case ActionKind.MaxInclusive:
-                        writer.WriteStartElement("xd:maxInclusive");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:maxInclusive", ff);
                         break;
                     case ActionKind.WhiteSpace:
-                        writer.WriteStartElement("xd:whiteSpace");
-                        WriteArguments(ff, "xd");
-                        writer.WriteEndElement();
+                        WriteArgumentElement("xd:whiteSpace", ff);
                         break;
                 }
             }
